A RepositoryInfoEx built with its constructor always has a usable FtPropertyInfos list. One that arrives through the data-contract serializer may not: if the incoming data has no such member, or carries it as null, the property is null and any code that enumerates it fails.

A deserialized description, including a nested child one, should always have a list, empty when nothing was sent. Entries that were sent must arrive unchanged. The contract's member names and types stay as they are, and code that assigns null itself still reads null back. A received description that is serialized again may therefore carry an empty list where it had null.

The constructor assigns an empty List<FtPropertyInfo> to FtPropertyInfos, which suggests that holders of this type are meant to find a list there. The comment beside it concedes the gap: DataContractSerializer does not run the constructor, so after deserialization the property is whatever the stream held. The serializer allocates the object without any of the type's own initialization, and only the members present in the data are filled in.

There are two ways to end up with null. The member can be missing from the data altogether, for instance because the sender uses a contract without it; DataMember here does not set IsRequired, so that is accepted silently. Or the member can be present and explicitly null, which happens when a sender has assigned null before serializing, since the property has a plain public setter. In both cases the object looks complete, and the failure only appears later, where somebody loops over the list.

Take a description with RepositoryId 7 and FullTableName "dbo.Docs" whose data has no FtPropertyInfos element. Today the deserialized object has FtPropertyInfos equal to null, and a foreach over it throws NullReferenceException. With the change the same data gives a list with Count 0, and the foreach simply does nothing. If the data instead holds two entries, the list has Count 2 before and after, because the new code only acts when the property is still null.

The natural place for the repair is a method marked OnDeserialized, which the serializer calls once all members have been read. The sibling hook, OnDeserializing, runs before the members are read. It would cover the missing member, but an explicit null in the data would then overwrite the fresh list through the setter, leaving half the problem in place. Running afterwards deals with both cases in a single check, and it never allocates a list that is then thrown away.

I also consider replacing the automatic property with one whose setter turns null into an empty list. That would not help with a missing member, because the setter is never called for it, so a callback would still be needed. It would also change what ordinary code reads back after assigning null, and what it writes out. The fault lies in deserialization, so I keep the repair there and leave the setter alone. The constructor keeps its own assignment for objects created with new.

ChildRecursiveRepository is of the same type, so a nested description has the same weakness. It needs no walk from the parent: the serializer invokes the callback for every RepositoryInfoEx instance it reads, so the child repairs itself. I put that in a comment on the property, since a later reader may otherwise wonder why the callback ignores the child. When there is no child, the property stays null, and that remains meaningful.

The DataMember attributes, names and types do not change, so existing data still reads. One effect is worth knowing: a description received with null and then serialized again now writes an empty list. Code that treats a null list differently from an empty one after deserialization would also notice, which still has to be checked, although the constructor already makes empty the normal starting value. The callback can be private, as the serializer finds it by its attribute; it must return void and take a StreamingContext. The constructor comment becomes untrue as it stands, so it has to be reworded, and the header and property comments should state the new guarantee.

A test should deserialize data without the member and data with an explicit null, and expect an empty, non-null list from each. It should repeat the missing case for a nested child, and check that a round trip with two entries keeps both in order. A last check should assign null on an object made with new and read null back, so that the setter's behaviour is pinned down too.

@@ -2,7 +2,8 @@
  * Carries a data-contract description of one repository for search: its ID, table, first primary
  * key and type, plus one full-text property entry per repository field. GetRepositoryInfoEx builds
  * it from a Repository and can nest one child repository description, which is always marked
- * recursive.
+ * recursive. A description read back by the data-contract serializer always has a property list,
+ * which is empty when the stream held none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +19,25 @@
     {
         public RepositoryInfoEx()
         {
-            // DataContractSerializer does not run this constructor, so after deserialization the
-            // list is whatever the stream held.
+            // DataContractSerializer does not run this constructor; OnDeserialized covers the
+            // objects that it creates.
             FtPropertyInfos = new List<FtPropertyInfo>();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members of this object have been read. Supplies the
+        /// empty list that the constructor would have given, both when the stream had no
+        /// FtPropertyInfos member and when it held an explicit null. A list that was read is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This has to run after the members are read: a list assigned before that would be
+            // overwritten by an explicit null from the stream.
+            if (FtPropertyInfos == null)
+            {
+                FtPropertyInfos = new List<FtPropertyInfo>();
+            }
         }
 
         [DataMember]
@@ -35,6 +52,10 @@
         [DataMember]
         public bool IsMail { get; set; }
 
+        /// <summary>
+        /// optional nested description, null when there is none. The serializer calls
+        /// OnDeserialized on the child as well, so its property list needs no care from the parent.
+        /// </summary>
         [DataMember]
         public RepositoryInfoEx ChildRecursiveRepository { get; set; }
 
@@ -49,7 +70,9 @@
         public RepositoryObjectType RepositoryObjectType { get; set; }
 
         /// <summary>
-        /// this members are used for FT search only
+        /// this members are used for FT search only.
+        /// The list is never null right after construction or deserialization; it is empty when
+        /// no properties were given.
         /// </summary>
         [DataMember]
         public List<FtPropertyInfo> FtPropertyInfos { get; set; }
